When a script fails while it is running, the output shows only "Script error: " and the exception's message. A user with a long script cannot tell which part failed, and if the exception wraps another one, the underlying cause is never shown.

After that first line, the output should say where in the script the error came from. For a Python script that means the file and line of each call, and for a C# script the script's own methods, outermost first. For C#, wrapped causes should follow, with their own places. The first line and the events stay as they are.

The catch block in RunScript handles every exception a script throws, and all it does for the user is write "Script error: " plus exception.Message before it raises OnScriptRuntimeError. Everything else the exception carries is dropped at that point. The comment there says so itself: only the message is written. For a short script that may do, but for a measurement script with several functions a message such as "no signal" says nothing about which call failed.

The information is available at exactly this spot. The exception still has its stack trace, and RunScript has both the script object and the assembly in its parameters. So the natural place for the fix is the catch block, and nothing about starting or stopping a script has to move. I keep the block small by handing the three values to a WriteRuntimeError method that does the writing, and leave the Raise call where it is.

The simplest alternative is to write exception.ToString(). I reject it because it would change the first line, which I want to keep stable, and because it mixes the script's calls with frames of the program and the libraries. For Python it would be worse, since the .NET trace is mostly interpreter and call-site frames with little that a script author recognises. The output should name places in the script and nothing else.

Python and C# need different sources for that. For Python, the hosting API already has a service for this: ExceptionOperations, obtained from the engine of the CompiledCode, formats an exception the way Python does, with one File line per call and the outermost call first. I take only the lines that begin with "  File ", because the heading adds nothing and the last line of the traceback repeats the message that has just been written. The file name in those lines is probably the full name of the script, since that is what the script source should be compiled with; that is worth a quick check.

For C# I use StackTrace on the exception and keep only frames whose method is declared in the compiled script's assembly. That drops RunScript itself and any library code below the script. StackTrace lists the innermost frame first, so I reverse it, and both kinds of script then read in the same direction. GetFrames can return null for an exception without a trace, and a method can lack a declaring type, so both cases have to yield no line rather than a second exception inside the catch block.

I deliberately stop at method names for C#. Line numbers would need debug symbols for the script assembly, and an assembly compiled in memory probably has none; asking for them would alter how scripts are compiled, and it would still have to be checked that the symbols are loaded. The class and method already narrow the search a lot. The optimiser may inline a very small method, in which case its caller is named instead, and a lambda appears under the name the compiler gives it. Both are acceptable for a hint of this kind.

Take a Python script whose line 12 calls measure(), and whose line 7, inside that function, raises ValueError("no signal"). Today the output is the single line "Script error: no signal". With the new code the same line comes first, followed by a File line ending in "line 12, in <module>" and then one ending in "line 7, in measure". The user can go straight to line 7 and also sees which call led there.

Take a C# script class Sweep in which Run calls Measure, Measure calls ReadTable, and ReadTable throws an exception with the message "bad table". Measure catches it and throws a new one, "calibration failed", with the first as its inner exception. Today only "Script error: calibration failed" is written and the real cause is lost. The new output continues with "  in Sweep.Run" and "  in Sweep.Measure", then "Caused by: bad table", then "  in Sweep.Measure" and "  in Sweep.ReadTable".

That second example is why the C# path follows InnerException. The trace of a wrapping exception begins where the wrapper was thrown, so the method that actually failed is only in the inner trace. Without the causes, the places shown could point at the wrong method. An AggregateException exposes just its first inner exception this way, which is enough to start looking. For Python I write only the traceback of the exception itself: the runtime does its own formatting, and a walk over the causes might repeat what it already includes.

What callers notice is limited to extra lines on Output. The script setup controller connects Output to a list box writer and subscribes to OnScriptRuntimeError, and neither needs to change. The lines are written one WriteLine call at a time, so no single write holds a line break of my making. They all come before the event is raised, so a handler can rely on the complete report being there. OnScriptStopped still follows from the finally block.

Some comments have to follow the behaviour. The one in the catch block claims that only the message is written, which becomes false. The summary on Output mentions compiler messages and WriteLine calls but not runtime errors, so I extend it, and the overview at the top of the file gets a clause about the report. I also document OnScriptRuntimeError, because the order of report and event is now more useful to know.

A test should set Output to a StringWriter and run a failing script of each kind. It should pin that the first line is unchanged, that the places run from the outermost call to the innermost, that no frame outside the script assembly appears for C#, and that a wrapped exception yields a "Caused by: " line with its own places. It should also check that an exception with no inner one produces no such line, and that OnScriptRuntimeError still comes before OnScriptStopped.

@@ -3,12 +3,15 @@
  * with an IronPython engine and anything else as C#; for C# it creates the first concrete script
  * class it finds. Start marks the script as running and launches RunScript on its own thread.
  * RunScript hands the script its collaborators and, whatever happens, clears the running flag,
- * closes any output file and raises OnScriptStopped. Events go to the synchronization context
+ * closes any output file and raises OnScriptStopped; an error the script throws is first written to
+ * Output with the places in the script it came from. Events go to the synchronization context
  * captured in Run, and the script calls back through the IScriptEngine members for output,
  * sleeping and cancelling.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +56,10 @@
         public event EventHandler OnScriptStarted;
         public event EventHandler OnScriptStopped;
         public event EventHandler OnScriptCompilationError;
+        /// <summary>
+        /// Raised when the script throws, after the error and the places in the script it came from
+        /// are written to Output.
+        /// </summary>
         public event EventHandler OnScriptRuntimeError;
 
         public OSAScript(IRunnableScript file, IUserInterface gui, IDeviceManager deviceManager)
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Where the compiler messages and the script's WriteLine calls go.
+        /// Where the compiler messages, the report of a runtime error and the script's WriteLine
+        /// calls go.
         /// </summary>
         public TextWriter Output { get; set; }
 
@@ -215,9 +223,9 @@
             }
             catch (Exception exception)
             {
-                // Only the message is written; after this, the finally block still raises
-                // OnScriptStopped, so a runtime error produces both events in that order.
-                Output.WriteLine("Script error: " + exception.Message);
+                // The whole report is written before the event; after this, the finally block still
+                // raises OnScriptStopped, so a runtime error produces both events in that order.
+                WriteRuntimeError(script, assembly, exception);
                 Raise(OnScriptRuntimeError);
             }
             finally
@@ -230,6 +238,58 @@
                 DirectOutputToConsole();
                 Raise(OnScriptStopped);
             }
+        }
+
+        /// <summary>
+        /// Writes the message of a runtime error and below it the places in the script it came
+        /// from, the outermost call first. For a C# script, each exception wrapped in the error
+        /// follows in the same form.
+        /// </summary>
+        private void WriteRuntimeError(object script, System.Reflection.Assembly assembly, Exception exception)
+        {
+            Output.WriteLine("Script error: " + exception.Message);
+            if (script is CompiledCode python)
+            {
+                foreach (string location in GetPythonLocations(python.Engine, exception))
+                    Output.WriteLine(location);
+                return;
+            }
+
+            // The trace of a wrapping exception starts where the wrapper was thrown, so the method
+            // that really failed is only found in the trace of the inner exception.
+            for (Exception error = exception; null != error; error = error.InnerException)
+            {
+                if (error != exception)
+                    Output.WriteLine("Caused by: " + error.Message);
+                foreach (string location in GetCSharpLocations(assembly, error))
+                    Output.WriteLine(location);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the Python traceback that name a file and a line number.
+        /// </summary>
+        private static IEnumerable<string> GetPythonLocations(ScriptEngine engine, Exception exception)
+        {
+            // The heading and the closing message of the traceback are left out; the message has
+            // already been written.
+            string traceback = engine.GetService<ExceptionOperations>().FormatException(exception);
+            return traceback.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("  File ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The methods of the script's own assembly that the exception passed through.
+        /// </summary>
+        private static IEnumerable<string> GetCSharpLocations(System.Reflection.Assembly assembly, Exception exception)
+        {
+            // GetFrames returns null for an exception without a trace, and lists the innermost
+            // call first.
+            IEnumerable<StackFrame> frames = new StackTrace(exception, false).GetFrames() ?? new StackFrame[0];
+            return frames.Reverse()
+                .Select(frame => frame.GetMethod())
+                .Where(method => null != method && null != method.DeclaringType && method.DeclaringType.Assembly == assembly)
+                .Select(method => string.Format("  in {0}.{1}", method.DeclaringType.Name, method.Name));
         }
 
         private void Raise(EventHandler handler)
